Discarding an end device's cached signal results is spelled out separately for deleting a device and for merely clearing its results. A result map handled in only one place would leave stale losses behind. Keep that cleanup in one place, with no change in behaviour.

RemoveEndDevice takes the device out of DevicesToRecalculate, then drops its entries from Device2GridResults, Radio2DeviceResults, Device2DeviceResults and RepeatedRadio2DeviceResults, and also strips it from the inner maps of other devices. Only then does it reach the loop over Radios. The comment on ClearEndDeviceResults says that method drops the cached results "like RemoveEndDevice does", so the same knowledge is kept twice and held together by a remark. Anyone adding a device-keyed map has to remember both.

ClearEndDeviceResults is already the narrower operation: it leaves the queue and the per-radio lists alone. Deletion is that plus two further steps, so I let RemoveEndDevice call it. A third helper beneath both would only add a name, and a flag on one method would blur two clear intents. The results code already calls ClearEndDeviceResults(device), so its name and signature stay put. Before relying on it I still have to check that its body makes the same removals, including the inner Device2DeviceResults entries.

Suppose device D has Radio2DeviceResults[D] = {R: 95}, Device2DeviceResults[D] = {E: 80} and Device2DeviceResults[E] = {D: 80}. Today, removing D deletes both outer D entries and leaves E with an empty inner map. With the call in place the outcome should be identical, and the order holds too: queue first, results next, radio loop last. A device with no cached results is harmless in both forms, since TryRemove just returns false. The null assignments to locals go as well; they affect nothing outside the method.

Two comments need care. The one on Radio2DeviceResults cites RemoveEndDevice as showing the key order, which it no longer does directly, so it should point to ClearEndDeviceResults. The summary of ClearEndDeviceResults should state that deletion builds on it. A test should pin the D and E case for both methods, and check that clearing alone leaves D queued while removal does not.

@@ -106,7 +106,7 @@
         public ConcurrentDictionary<ProductInsert, ConcurrentDictionary<Point, (double totalLoss, double FSPL, Point p)>> Device2GridResults = new ConcurrentDictionary<ProductInsert, ConcurrentDictionary<Point, (double totalLoss, double FSPL, Point p)>>();
 
         /// <summary>
-        /// Outer key is the end device and inner key is the radio, as RemoveEndDevice and
+        /// Outer key is the end device and inner key is the radio, as ClearEndDeviceResults and
         /// RemoveRadio show. Device2DeviceResults is keyed by device at both levels.
         /// </summary>
         public ConcurrentDictionary<ProductInsert, ConcurrentDictionary<ProductInsert, double>> Radio2DeviceResults = new ConcurrentDictionary<ProductInsert, ConcurrentDictionary<ProductInsert, double>>();
@@ -653,23 +653,7 @@
         private void RemoveEndDevice(ProductInsert endDevice)
         {
             DevicesToRecalculate.Remove(endDevice);
-
-            ConcurrentDictionary<Point, (double totalLoss, double FSPL, Point p)> lossRes;
-            Device2GridResults.TryRemove(endDevice, out lossRes);
-            lossRes = null;
-
-            ConcurrentDictionary<ProductInsert, double> distLossRes;
-            Radio2DeviceResults.TryRemove(endDevice, out distLossRes);
-            Device2DeviceResults.TryRemove(endDevice, out distLossRes);
-
-            foreach (ConcurrentDictionary<ProductInsert, double> res in Device2DeviceResults.Values)
-            {
-                double outVal;
-                res.TryRemove(endDevice, out outVal);
-            }
-
-            RepeatedRadio2DeviceResults.TryRemove(endDevice, out distLossRes);
-            distLossRes = null;
+            ClearEndDeviceResults(endDevice);
 
             foreach (ProductInsert radio in Radios)
             {
@@ -689,8 +673,8 @@
         }
 
         /// <summary>
-        /// Drops the device's cached results like RemoveEndDevice does, but leaves it in
-        /// DevicesToRecalculate and in the per-radio lists.
+        /// Drops the device's cached results but leaves it in DevicesToRecalculate and in the
+        /// per-radio lists; RemoveEndDevice builds on this and cleans up those as well.
         /// </summary>
         private void ClearEndDeviceResults(ProductInsert endDevice)
         {
